The conversions that turn a native block into an AreaBasedLoadBoundaryLineDataProxy or a ScheduleHeightsOnSheetProxy always empty the block and make the proxy the owner. Code that only wants to read the data while the native side keeps it has no way to ask for that, although the creator helpers already let the caller decide who owns the object. Let callers of these two conversions choose between taking the object over and merely borrowing it, with a borrowed object left in its block. Existing calls must keep compiling and keep taking ownership as they do today.

Both conversions work on a block whose first 8 bytes hold a pointer to the real object. When that pointer is non-null, they write zero over the slot and then construct the proxy with a literal true as its second argument. The ownership decision is therefore fixed inside the helper: after the call the proxy is the owner and the block refers to nothing. That is right for a caller that receives a freshly returned block and wants to keep the result.

It does not suit a caller that only wants to look. If native code still needs the block after a managed reader has examined it, the present helper leaves that native code with an empty slot. The comment at the top of the class says that the helpers going from native to managed pass a flag telling whether the proxy owns the object, and for these two that flag exists only as a constant. The need comes from that constant and from the unconditional zeroing next to it.

The two facts have to move together. Passing false to the proxy while still zeroing the slot would leave the object without any owner, so it would probably leak. Passing true while leaving the slot alone would give it two owners, and it would probably be destroyed twice. One boolean must therefore drive both the write to the slot and the constructor argument. I do not want two separate switches, because two of their four combinations are simply wrong.

I name the parameter owned and give it the same U1 marshalling attribute that the creator helpers use, so the word means the same thing across the class. For the shape, I prefer a second form of each method with three parameters, with the two-parameter form forwarding true. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any place that takes the method as a delegate or function pointer would stop matching. I have not confirmed that such places exist, yet keeping the two-parameter signature intact costs very little and removes the question.

Take a block whose slot holds the address 0x5000. Under the present lines, converting it reads 0x5000, sets the slot to 0 and builds a proxy from 0x5000 and true. With the new form and owned true, exactly the same happens in the same order. With owned false, the slot still holds 0x5000 afterwards and the proxy is built from 0x5000 and false, so the block remains responsible for the object.

A second conversion of the same block shows the difference more sharply. Today the second call reads 0, because the first one cleared the slot, and so it never reaches the branch that builds a proxy around the object. If the first call borrows, the second call reads 0x5000 again and may either borrow once more or take the object over. Borrowing and then taking over works, with the caveat that the borrowed proxy is from then on only as good as the lifetime of the one that owns the object.

That caveat is the real cost of the option. A borrowing proxy holds a plain address and nothing here extends the life of what it points to, so it must not be used once the block has released or destroyed the object. I cannot enforce this in the conversion without changing the block or the proxy types, which would go far beyond the purpose. I state it in the summary of each new form instead, since that is where someone choosing false will look.

An empty slot needs no separate treatment. The test on the pointer comes before any ownership decision, so the flag plays no part there: there is nothing to move and nothing to borrow, and the result is a null proxy either way. I say so in the summaries too, so that nobody expects false to produce a proxy around address zero.

For the owned case I keep the zeroing ahead of the constructor call, as it is now. Swapping the order would open a moment in which both the block and the proxy refer to an object that the proxy already owns. The comments beside those statements say that the proxy is created with owned true, which stops being the whole truth, so they have to describe both cases. The class comment also gains a sentence saying that, for pointers held in a block, the flag decides whether the block gives its pointer up.

A test should pin four things for each of the two types. The two-parameter call leaves the slot at zero and yields an owning proxy; the three-parameter call with true does the same; the call with false leaves the slot's value untouched and yields a proxy that does not destroy the object when it is disposed; and an empty slot gives null for both values. The third matters most, because a mismatch between slot and flag would otherwise surface only later, as a leak or a double release.

@@ -4,7 +4,10 @@
  * native pointer into the caller's slot. A null proxy is skipped, written as a zero pointer, or
  * rejected with ArgumentNullExceptionProxy, depending on the ManagedProxyToNativeParameter
  * supplied. The _Creator and FromNative helpers go the other way: they wrap a native pointer in a
- * new proxy and pass a flag that says whether the proxy owns the object. Destroy helpers run a
+ * new proxy and pass a flag that says whether the proxy owns the object. Where a FromNative helper
+ * reads the pointer from a block and lets the caller choose the flag, the flag also decides whether
+ * the block gives the pointer up: an owned object is moved out of the block, a borrowed one stays
+ * in it. Destroy helpers run a
  * per-type cleanup call and may then delete, and EnterCriticalBlock and LeaveCriticalBlock must be
  * called as a pair on the same block.
  */
@@ -254,6 +257,20 @@
   /// </summary>
   internal static unsafe void AreaBasedLoadBoundaryLineDataFromNative(MapleBlock* nativeObj, ref global::Autodesk.Revit.Proxy.DB.Electrical.AreaBasedLoadBoundaryLineDataProxy managedObj)
   {
+    AreaBasedLoadBoundaryLineDataFromNative(nativeObj, ref managedObj, true);
+  }
+
+  /// <summary>
+  /// Same conversion, with ownership chosen by the caller. With owned true the accessor is moved
+  /// out of the block. With owned false the block keeps it and the proxy only borrows it, so the
+  /// proxy must not be used once the block has released the accessor. An empty slot gives a null
+  /// proxy either way.
+  /// </summary>
+  internal static unsafe void AreaBasedLoadBoundaryLineDataFromNative(
+    MapleBlock* nativeObj,
+    ref global::Autodesk.Revit.Proxy.DB.Electrical.AreaBasedLoadBoundaryLineDataProxy managedObj,
+    [MarshalAs(UnmanagedType.U1)] bool owned)
+  {
     // The block's first 8 bytes are read as the accessor pointer.
     AreaBasedLoadBoundaryLineDataAccessor* boundaryLineDataAccessor = *(AreaBasedLoadBoundaryLineDataAccessor**) nativeObj;
     if (boundaryLineDataAccessor == null)
@@ -263,10 +280,11 @@
     }
     else
     {
-      *(long*) nativeObj = 0L;
-      // The slot was zeroed first, so the block no longer refers to the accessor, which now
-      // belongs to the proxy, created with owned true.
-      managedObj = new global::Autodesk.Revit.Proxy.DB.Electrical.AreaBasedLoadBoundaryLineDataProxy(boundaryLineDataAccessor, true);
+      // An owned accessor leaves the block before the proxy is created, so it never has two
+      // owners. A borrowed one stays in the slot, and the block remains responsible for it.
+      if (owned)
+        *(long*) nativeObj = 0L;
+      managedObj = new global::Autodesk.Revit.Proxy.DB.Electrical.AreaBasedLoadBoundaryLineDataProxy(boundaryLineDataAccessor, owned);
     }
   }
 
@@ -867,6 +885,20 @@
   /// </summary>
   internal static unsafe void ScheduleHeightsOnSheetFromNative(NativeBlock119* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy managedObj)
   {
+    ScheduleHeightsOnSheetFromNative(nativeObj, ref managedObj, true);
+  }
+
+  /// <summary>
+  /// Same conversion, with ownership chosen by the caller. With owned true the object is moved out
+  /// of the block. With owned false the block keeps it and the proxy only borrows it, so the proxy
+  /// must not be used once the block has released the object. An empty slot gives a null proxy
+  /// either way.
+  /// </summary>
+  internal static unsafe void ScheduleHeightsOnSheetFromNative(
+    NativeBlock119* nativeObj,
+    ref global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy managedObj,
+    [MarshalAs(UnmanagedType.U1)] bool owned)
+  {
     ScheduleHeightsOnSheet* heightsOnSheet = *(ScheduleHeightsOnSheet**) nativeObj;
     if (heightsOnSheet == null)
     {
@@ -874,10 +906,11 @@
     }
     else
     {
-      *(long*) nativeObj = 0L;
-      // The slot was cleared before this point, so only the new proxy, created with owned true,
-      // refers to the object.
-      managedObj = new global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy(heightsOnSheet, true);
+      // The slot is cleared first for an owned object, so only the new proxy refers to it. A
+      // borrowed object stays in the slot, and the block remains responsible for it.
+      if (owned)
+        *(long*) nativeObj = 0L;
+      managedObj = new global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy(heightsOnSheet, owned);
     }
   }
 
